The fiscal treatment tables form depends on its first table loading cleanly. The types table is selected while the form is still being constructed, so if it cannot build its ribbon or load, the exception leaves the constructor and the returns and reasons tables cannot be reached either. A failure on a later selection also escapes, and the shared ribbon page may keep commands that do not belong to a loaded table. The form should open and stay usable, tell the user what failed once it is on screen, and offer no ribbon commands for the failed table. Whoever opens the form will no longer receive that exception.

The form's three tables are independent of each other, but today they share one point of failure. The constructor attaches CaltarixMenu_Navegacao to the menu's selection event and then calls Inicializar_Componentes, which fills the menu and selects myTratativa_Fiscal_Tipo. That selection probably raises the event at once, so the first table builds its ribbon and loads while the constructor is still running. The handler goes straight into its type checks with nothing around them to catch an exception.

The cause is therefore a missing boundary rather than a wrong branch. Loading a table presumably reaches a data source, and that can fail for ordinary reasons. If the controls already handle every error internally, the new boundary simply never fires. I still have to check that, but the form should not rely on it, because the cost of being wrong is a form that cannot be opened at all.

Take an opening where the types table throws an InvalidOperationException with the message "x". Under the present lines the exception leaves the handler and, unless the menu swallows it, goes through CALTARIX_Selecionar_Item and Inicializar_Componentes and out of the constructor, so whoever wrote the new expression gets an exception instead of a form. Under the new lines the handler catches it, empties the ribbon page and stores the text, and the constructor finishes. When the form appears, the user reads "Não foi possível carregar a tabela selecionada." followed by "x" on the next line, and can still pick Retornos or Motivos.

Now take a form that is already open, where the user picks Motivos and that load throws. Today the exception leaves the handler and probably ends up in the application's general handling of unhandled UI errors. With the change, the same catch runs, the page is emptied and the warning appears immediately, because myFormulario_Exibido is already true. The form itself carries on.

The ribbon needs its own treatment, since all three controls receive the same ribbonPage_Principal. If a control fails before it has replaced the page's content, the previous table's commands can stay there while the menu has moved on. If it fails after building its ribbon, its commands sit above a table that never loaded. Clearing ribbonPage_Principal.Groups covers both cases with one rule: after a failure, the page offers nothing. This assumes each control builds its groups afresh whenever it is handed the page, which seems likely given that they take turns on it, but it is worth confirming before merging.

I considered moving the first selection out of the constructor and into the form's load or shown step. That would stop the constructor from failing, but it would also change when the first table loads on every successful opening, and it would do nothing for later selections. Catching in the handler covers every selection in one place and leaves the successful path in its present order. A catch around CALTARIX_Selecionar_Item alone would have the same gap, as it would only protect the first item.

The message does need a sense of timing. A dialog raised from the constructor would appear with no form behind it, and using the form as its owner would force the window into existence early. So a failure that happens before the form is shown is kept in myMensagem_Falha_Pendente, and OnShown reports it after calling the base method. OnShown sets the flag first and empties the field before opening the dialog, so the same text cannot be reported a second time. Should several selections fail during setup, the last message wins, which is enough for a single warning.

I catch Exception rather than a narrower type because the form has no knowledge of what the controls can throw, and the response is the same in each case. Nothing is hidden from the user, as the exception's own message is part of the text. The type checks keep their code and move under the name Carregar_Tabela, which takes the event arguments as they are. Keeping the handler's name means the subscription in the constructor stays as written, and controls of any other type are still ignored, without a warning and without touching the ribbon.

There is one visible difference for code that opens this form: an exception from the first load no longer reaches it. If some opener relies on that exception to decide not to show the form, it will now show it and the user will see the warning. I think that is the better outcome, since two of the three tables may be perfectly usable.

A test should make the types control fail and check that the constructor returns, that the page has no groups, and that exactly one warning follows the form being shown. A second should fail a later selection and check for an immediate warning, then select a working table and confirm that its ribbon comes back. A third should open the form with everything loading and confirm that no dialog appears.

@@ -3,7 +3,8 @@
  * returns and reasons. The constructor builds the designer layout, attaches the menu's selection
  * handler, then fills the menu and preselects the types control. On each selection the handler
  * passes the form's single ribbon page to the chosen control so it can build its ribbon, and then
- * tells that control to load.
+ * tells that control to load. If either step fails, the ribbon page is left empty, the form stays
+ * usable, and the user is warned as soon as the form is on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private uscManutencao_Solicitacao_Tratativa_Fiscal_Retorno_Sintetico myTratativa_Fiscal_Retorno = new uscManutencao_Solicitacao_Tratativa_Fiscal_Retorno_Sintetico();
         private uscManutencao_Solicitacao_Tratativa_Fiscal_Motivo_Sintetico myTratativa_Fiscal_Motivo = new uscManutencao_Solicitacao_Tratativa_Fiscal_Motivo_Sintetico();
         private System.ComponentModel.IContainer components = null;
+        // A failure raised before the form is on screen waits here until OnShown reports it.
+        private string myMensagem_Falha_Pendente = null;
+        private bool myFormulario_Exibido = false;
 
         public frmManutencao_Solicitacao_Tratativa_Fiscal_Tabelas()
         {
@@ -29,6 +33,20 @@
             // item, so any selection event raised during that setup reaches it.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao);
             Inicializar_Componentes();
+        }
+        /// <summary>
+        /// Reports the failure, if any, that was held while the form was not yet on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            myFormulario_Exibido = true;
+            if (myMensagem_Falha_Pendente != null)
+            {
+                string mensagem = myMensagem_Falha_Pendente;
+                myMensagem_Falha_Pendente = null;
+                Exibir_Falha_Carregamento(mensagem);
+            }
         }
         private void Inicializar_Componentes()
         {
@@ -40,17 +58,51 @@
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Retornos", myTratativa_Fiscal_Retorno, true, string.Empty, null, null);
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Motivos", myTratativa_Fiscal_Motivo, true, string.Empty, null, null);
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+            // This selection happens inside the constructor. If the table fails to load, the form
+            // still opens and the other tables remain reachable.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myTratativa_Fiscal_Tipo);
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
             // The designer creates and assigns the status bar, but this form hides it.
             ribbonStatusBar.Visible = false;
         }
+        private void CaltarixMenu_Navegacao(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
+        {
+            try
+            {
+                Carregar_Tabela(e);
+            }
+            catch (Exception ex)
+            {
+                Tratar_Falha_Carregamento(ex);
+            }
+        }
+        /// <summary>
+        /// Empties the shared ribbon page, so that no command of the previous or of the failed
+        /// table stays available, and warns the user now or when the form is shown.
+        /// </summary>
+        private void Tratar_Falha_Carregamento(Exception ex)
+        {
+            ribbonPage_Principal.Groups.Clear();
+            string mensagem = "Não foi possível carregar a tabela selecionada." + Environment.NewLine + ex.Message;
+            if (myFormulario_Exibido)
+            {
+                Exibir_Falha_Carregamento(mensagem);
+            }
+            else
+            {
+                myMensagem_Falha_Pendente = mensagem;
+            }
+        }
+        private void Exibir_Falha_Carregamento(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// Controls of any other type are ignored. All three controls receive the same
         /// ribbonPage_Principal, so they share one page.
         /// </summary>
-        private void CaltarixMenu_Navegacao(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
+        private void Carregar_Tabela(BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             if (e.Controle is uscManutencao_Solicitacao_Tratativa_Fiscal_Tipo_Sintetico)
             {
